The version 2 loading test checks much less than the version 1 test. It never checks how many tracks are built. It never checks that a short name such as "b" is kept as given, or that a keyframe without events gives null. It never checks that an event-only keyframe has an empty object name, or that loading again replaces the tracks and destroys the old ones. The version 1 test, in turn, lacks the "only a duration" case that version 2 has. Both formats should be held to the same expectations, so a difference between the two loaders shows up in a test.

The two loading tests describe the same job for two data formats, but they pin down different things. The version 1 test checks the duration and that two tracks come back. It checks that a keyframe without events gives null rather than an empty list, and that a keyframe of only a time and an event has an empty object name. It also reloads with one track, checks there is a single track, and checks that the old track object now tests false. The version 2 test checks the transform values, brightness, the tween flag and the events of the first keyframe. It also checks the events of the ping keyframe and that loading only a duration leaves no tracks.

So version 2 could stop destroying its old tracks on reload, or start handing back an empty list instead of null, and nothing would notice. The same goes for giving the event-only keyframe some other name. Version 1 has the matching gap: no case covers loading nothing but a duration. The loaders are probably separate code, since the field layout differs, so parity between them is not something I can take for granted.

I mean to add cases, not to change the existing checks. In the version 2 test I assert right after the first load that there are two tracks. The data has one '|'-joined track and a separate "5,ping" item, just as in version 1. Then I take the second keyframe of the first track and assert that its name is "b", kept as given. The existing comment already states that version 2 keeps names as given, and "z_a" is the case where version 1 would have rewritten a short prefix. Its events should be null, because "10,b,1,1,1,1,1,1,1,1,1,1" carries exactly time, name and ten values and nothing after the tween flag.

For the ping keyframe I pull it into a local, assert string.Empty for its name as version 1 does, and keep the existing event assertion on that local. That is the same check as before, only easier to read next to the new one.

The reload needs data in the version 2 layout. Counting from the test's own comment, a keyframe is time and name, then two transform values, x, y, rotation, scale x, scale y, alpha, brightness and the tween flag. That makes twelve comma-separated fields. So I reload with "0,c,0,0,0,0,0,1,1,100,0,0": transform 0,0, position 0,0, rotation 0, scale 1,1, alpha 100, brightness 0, tween 0. Under the present test nothing reloads with a track. With the new lines, m_Tracks holds a single track after this load and the track local from the first load tests false. That local is a DTFlashAnimationTrack2, which is probably a Unity object like its version 1 counterpart, so the same Assert.False(track) check applies.

After that I keep the existing "only a duration" load. Before running it I grab the single remaining track, so I can also assert that this last track is destroyed when the duration-only data replaces it. That extends the existing comment's claim without loosening it. Assert.Empty(anim.m_Tracks) stays exactly as it is.

In the version 1 test I add the mirror case at the end. After the reload that leaves a single track, I take that track and load only "5". Then I assert that m_Tracks is empty and the grabbed track tests false. Version 2 already expects an empty track list for a lone duration, and version 1 is expected to behave alike. That expectation is the point of the test rather than something I can prove from these lines.

I keep to members the tests already touch on the types in question: m_Tracks, m_KeyFrames, m_szObjectName and m_Events on the version 2 keyframe type. I don't assert m_fTime or m_fDuration on the version 2 objects, since those fields are only used on the version 1 types here. The container test is separate and stays untouched.

A worked example shows what is being pinned. Loading "0,z_a,1,2,3,4,5,6,7,8,9,0,go|10,b,1,1,1,1,1,1,1,1,1,1" should keep "z_a" and "b" as they are and give a tween of false and then true. The events should be { "go" } and then null. Loading "5,ping" should give a keyframe named "" with { "ping" }. Reloading with "0,c,..." should give one track and destroy the first track from the first load, and loading "5" alone should give none. Today only part of this is asserted for version 2; afterwards every step is.

@@ -34,6 +34,11 @@
 		anim.LoadData(new List<object> { "5", "0,c,0,0,0,1,1,100" });
 		Assert.Single(anim.m_Tracks);
 		Assert.False(track);
+		// Only a duration gives no tracks at all, and the track from the load before is destroyed.
+		DTFlashAnimationTrack last = (DTFlashAnimationTrack)anim.m_Tracks[0];
+		anim.LoadData(new List<object> { "5" });
+		Assert.Empty(anim.m_Tracks);
+		Assert.False(last);
 	}
 
 	[Fact]
@@ -42,6 +47,7 @@
 		// Version 2 adds two transform values before x and brightness after alpha, then a tween
 		// flag where 0 is false and 1 is true, then events.
 		anim.LoadData(new List<object> { "40", "0,z_a,1,2,3,4,5,6,7,8,9,0,go|10,b,1,1,1,1,1,1,1,1,1,1", "5,ping" });
+		Assert.Equal(2, anim.m_Tracks.Count);
 		DTFlashAnimationTrack2 track = (DTFlashAnimationTrack2)anim.m_Tracks[0];
 		DTFlashAnimationKeyFrame2 first = (DTFlashAnimationKeyFrame2)track.m_KeyFrames[0];
 		Assert.Equal("z_a", first.m_szObjectName);
@@ -49,10 +55,24 @@
 		Assert.False(first.m_bTween);
 		Assert.True(((DTFlashAnimationKeyFrame2)track.m_KeyFrames[1]).m_bTween);
 		Assert.Equal(new object[] { "go" }, first.m_Events);
-		Assert.Equal(new object[] { "ping" }, ((DTFlashAnimationKeyFrame2)((DTFlashAnimationTrack2)anim.m_Tracks[1]).m_KeyFrames[0]).m_Events);
-		// Only a duration gives no tracks at all.
+		DTFlashAnimationKeyFrame2 second = (DTFlashAnimationKeyFrame2)track.m_KeyFrames[1];
+		// Short names are kept as given here too, and a keyframe without events gives null, not
+		// an empty list.
+		Assert.Equal("b", second.m_szObjectName);
+		Assert.Null(second.m_Events);
+		DTFlashAnimationKeyFrame2 ping = (DTFlashAnimationKeyFrame2)((DTFlashAnimationTrack2)anim.m_Tracks[1]).m_KeyFrames[0];
+		// A keyframe of only a time and an event has an empty object name.
+		Assert.Equal(string.Empty, ping.m_szObjectName);
+		Assert.Equal(new object[] { "ping" }, ping.m_Events);
+		// Loading again replaces the tracks and destroys the old ones, as in version 1.
+		anim.LoadData(new List<object> { "5", "0,c,0,0,0,0,0,1,1,100,0,0" });
+		Assert.Single(anim.m_Tracks);
+		Assert.False(track);
+		DTFlashAnimationTrack2 last = (DTFlashAnimationTrack2)anim.m_Tracks[0];
+		// Only a duration gives no tracks at all, and the track from the load before is destroyed.
 		anim.LoadData(new List<object> { "5" });
 		Assert.Empty(anim.m_Tracks);
+		Assert.False(last);
 	}
 
 	[Fact]
